The summer, winter, night and alien maps are all the same place. Whichever one a child picks, the creature, the teleport pad, the stars, the shell, coral and bubble, the fish and the jellyfish and crab paths stand in identical spots, so only the map code and what follows from it differ. Give winter, night and alien each their own arrangement of these things, and their own fish colours, so that choosing another map means something to explore. The summer map must stay exactly as it is today, and object names must not change in any map.

BuildMap receives the scene name, but hardly anything it places depends on it. The creature goes to a literal (30, 0), the teleport pad to (-20, -8) with its destination at (-10, 5), and the six star spots come from the formula 8 + 2i at height 6. Those numbers are written straight into the calls, so every scene name that reaches them gets the same result. The creature call does take mapCode, which tells the maps apart by identity but not by place.

The same holds one level down. Decorations takes no argument at all, so it has no means of knowing which map it is dressing: the shell is always at (-8, -6), the coral at (-12, -6), the bubble at (-4, -6) and the jellyfish zone at (-10, 4). Sealife takes only the creature, and puts the fish at (-16, -2), the jellyfish on a vertical line at x = -22 and the crab on a flat path from x = 2 to x = 10. A player who has learned one map has learned all four.

The cause is that placement has no home of its own. It is scattered as literals over three methods, and the only value that varies between maps never reaches two of them. I want one description per map of where things stand, chosen once at the top of BuildMap and passed to whatever places objects. I call it MapLayout, and LayoutOf picks one by scene name.

The obvious alternative is a separate builder method for each map. I reject it because most of the work in these methods is wiring rather than placing: the shell's jump settings, the coral's particles, the fish's body options. Four copies of that wiring would drift apart. Branching on the scene name inside Decorations and Sealife is no better, since a single map's arrangement would then have to be pieced together from a dozen conditions. With a description, one map reads as one block, and the building code stays single.

I also consider giving each map a different creature. The creature's name probably feeds its animation and sound names, and I have no ground for assuming that matching sounds exist for new species. Keeping "Octopus" everywhere and moving it avoids resting the change on assets that would have to be checked first. For the same reason the star spots keep the names Spot0 to Spot5 and nothing else is renamed, so any code that finds objects by name still finds them.

Summer carries today's numbers, written out. Its star spots are the six points that the formula gives, from (8, 6) to (18, 6) in steps of 2. Its fish keep the orange and yellow pair and the blue and cyan pair in the same order, and both paths keep their two key points in order, which matters because a path has a direction. Summer is also the final return in LayoutOf, so a scene name that matches none of the other three gets the arrangement that every map gets now, instead of an exception that BuildMap does not raise there today.

The winter map shows the difference. At present its creature stands at (30, 0) and Spot3 is at (8 + 2 * 3, 6), that is (14, 6). Under the new lines the creature stands at (26, 2) and the stars zigzag between heights 4 and 7, so Spot3 is at (12, 7). The pad moves from (-20, -8) to (-26, -7) and now sends the submarine to (2, 6) instead of (-10, 5). The jellyfish climbs a slanted path from (-24, -2) to (-12, 8) where it used to go straight up x = -22.

The night and alien maps go further and put the creature on the left, at (-18, 1) and (-14, 2). For night the pad moves to (26, -8), so the two landmarks swap sides compared with summer, and the stars form an arch that peaks at height 7. For alien the stars stand in two rows of three at heights 3 and 6, and the jellyfish sinks from (18, 8) to (28, 2). Each map therefore has a shape of its own and not merely an offset of another one.

Positions cannot be chosen freely. The creature has a wide active trigger, and the submarine takes a spot to its left during the animation, so a creature too near the origin would start its animation the moment the map opens, and one too near the left seam would pull the submarine out of the loop. I write that limit down beside the layout fields. The closest case is alien, where (-14, 2) is about 14.1 units from the origin, well clear of a radius of 6. The leftmost player spot is night's, at -18 - 6 = -24, still inside -30..30.

The pad needs the same care. Its destination must lie well away from both the pad and the creature, or a teleport would end in another trigger. In the night map the destination (-6, 6) is 13 units from the creature, and in alien (-2, 7) is 13 units from (-14, 2). Winter's destination at (2, 6) is about 24 units from its creature. Every pad is at least 10 units across from its own destination, so the submarine cannot bounce straight back.

The jellyfish zone has a radius of 3 and keeps that radius in every map; only its centre moves. I let each jellyfish path run through or close by its zone in the three new arrangements, so that the looping sound and the animal belong together. In winter, for instance, the path passes x = -16 at about height 4.7, and the zone is centred on (-16, 5). Crab paths stay flat at y = -9, because a crab that climbs through open water would look wrong.

Turning the two paths into arrays means that the key points are added in a loop rather than by two fixed calls. Each array still holds two points, but a later map could bend a path by listing a third. The star loop likewise runs to the length of its array instead of to 6. I keep six spots everywhere, since how many stars a map offers is a matter of scoring and not of arrangement. LayoutOf builds new arrays on each call, so nothing that one scene does to its fish colours can leak into the next load.

Nothing outside these scenes should notice. The host calls Register to bind the scenes, while the minigame scenes and a test use Art and ScoreCanvas; none of them passes anything to the methods whose parameters change. The comments that quote single coordinates, such as the one giving the creature's x or the zone's centre, would become false for three maps out of four, so they have to speak of the layout instead.

A test should load the summer map and pin today's values: the creature at (30, 0), the pad at (-20, -8), Spot0 at (8, 6) and Spot5 at (18, 6), the shell at (-8, -6). It should then load the other three, find the same object names, and check that no two maps agree on the creature's position or on the star spots. One further check is worth having for whoever adds a fifth map or nudges a number later: in every map the creature stays farther from the origin than its trigger reaches. Any existing test that expects summer's coordinates in another map would have to be brought in line.

@@ -5,7 +5,8 @@
  * manager, the submarine and the pool list, which map scenes then rely on. BuildMap lays out one
  * map in a fixed order. The camera and clamp markers come first, then the creature whose
  * SpineAnimationBase is handed to the star controller and the sea life, then the cinematic canvas
- * whose top group MapMenus needs, and finally the dressing and the looping pieces.
+ * whose top group MapMenus needs, and finally the dressing and the looping pieces. The order is the
+ * same in every map; where the creature, pad, stars, dressing and sea life stand comes from LayoutOf.
  */
 using DORVEVO;
 using DORVEVO.Constants;
@@ -247,8 +248,116 @@
 
         // ---------------------------------------------------------------- maps
 
+        /// <summary>
+        /// Where the things of one map stand. The creature's active trigger has radius 6 and the
+        /// player's spot is 6 to its left, so a creature keeps well away from the origin, where the
+        /// player starts, and far enough right for that spot to stay inside the loop's -30..30.
+        /// </summary>
+        sealed class MapLayout
+        {
+            // The creature, the teleport pad and the point the pad sends the player to.
+            public Vector3 creature, pad, padDestination;
+            // One world position per star spot.
+            public Vector3[] starSpots;
+            // The seabed dressing that answers a tap or a bump.
+            public Vector3 shell, coral, bubble;
+            // The centre of the jellyfish sound zone and the fish that follows the player.
+            public Vector3 jellyfishZone, fish;
+            public FishCreator.ColorCombination[] fishColors;
+            // Key points in the order the animals travel them.
+            public Vector3[] jellyfishPath, crabPath;
+        }
+
+        // The layout of a map scene. Every call makes a new one, so scenes share no arrays.
+        static MapLayout LayoutOf(string scene)
+        {
+            // Winter: the stars zigzag and the jellyfish climbs a slanted path on the left.
+            if (scene == SceneNames.WinterMap)
+                return new MapLayout
+                {
+                    creature = new Vector3(26f, 2f, 0f), pad = new Vector3(-26f, -7f, 0f), padDestination = new Vector3(2f, 6f, 0f),
+                    starSpots = new[]
+                    {
+                        new Vector3(6f, 4f, 0f), new Vector3(8f, 7f, 0f), new Vector3(10f, 4f, 0f),
+                        new Vector3(12f, 7f, 0f), new Vector3(14f, 4f, 0f), new Vector3(16f, 7f, 0f),
+                    },
+                    shell = new Vector3(-14f, -7f, 0f), coral = new Vector3(-18f, -6f, 0f), bubble = new Vector3(-10f, -6f, 0f),
+                    jellyfishZone = new Vector3(-16f, 5f, 0f), fish = new Vector3(-8f, -1f, 0f),
+                    fishColors = new[]
+                    {
+                        new FishCreator.ColorCombination { bodyColor = new Color(0.8f, 0.9f, 1f), detailsColor = Color.cyan },
+                        new FishCreator.ColorCombination { bodyColor = new Color(0.4f, 0.6f, 0.9f), detailsColor = new Color(1f, 1f, 1f) },
+                    },
+                    jellyfishPath = new[] { new Vector3(-24f, -2f, 0f), new Vector3(-12f, 8f, 0f) },
+                    crabPath = new[] { new Vector3(-8f, -9f, 0f), new Vector3(0f, -9f, 0f) },
+                };
+
+            // Night: the creature waits on the left, the pad on the right, and the stars form an arch.
+            if (scene == SceneNames.NightMap)
+                return new MapLayout
+                {
+                    creature = new Vector3(-18f, 1f, 0f), pad = new Vector3(26f, -8f, 0f), padDestination = new Vector3(-6f, 6f, 0f),
+                    starSpots = new[]
+                    {
+                        new Vector3(8f, 4f, 0f), new Vector3(10f, 6f, 0f), new Vector3(12f, 7f, 0f),
+                        new Vector3(14f, 7f, 0f), new Vector3(16f, 6f, 0f), new Vector3(18f, 4f, 0f),
+                    },
+                    shell = new Vector3(-6f, -6f, 0f), coral = new Vector3(-10f, -7f, 0f), bubble = new Vector3(-2f, -6f, 0f),
+                    jellyfishZone = new Vector3(24f, 4f, 0f), fish = new Vector3(8f, 0f, 0f),
+                    fishColors = new[]
+                    {
+                        new FishCreator.ColorCombination { bodyColor = new Color(0.2f, 0.1f, 0.4f), detailsColor = Color.cyan },
+                        new FishCreator.ColorCombination { bodyColor = new Color(0.1f, 0.2f, 0.5f), detailsColor = Color.yellow },
+                    },
+                    jellyfishPath = new[] { new Vector3(24f, -3f, 0f), new Vector3(24f, 8f, 0f) },
+                    crabPath = new[] { new Vector3(-4f, -9f, 0f), new Vector3(4f, -9f, 0f) },
+                };
+
+            // Alien: two stacked rows of stars, and a jellyfish that sinks instead of rising.
+            if (scene == SceneNames.AlienMap)
+                return new MapLayout
+                {
+                    creature = new Vector3(-14f, 2f, 0f), pad = new Vector3(24f, -8f, 0f), padDestination = new Vector3(-2f, 7f, 0f),
+                    starSpots = new[]
+                    {
+                        new Vector3(8f, 3f, 0f), new Vector3(11f, 3f, 0f), new Vector3(14f, 3f, 0f),
+                        new Vector3(8f, 6f, 0f), new Vector3(11f, 6f, 0f), new Vector3(14f, 6f, 0f),
+                    },
+                    shell = new Vector3(-26f, -6f, 0f), coral = new Vector3(-22f, -7f, 0f), bubble = new Vector3(-6f, -6f, 0f),
+                    jellyfishZone = new Vector3(20f, 5f, 0f), fish = new Vector3(22f, 0f, 0f),
+                    fishColors = new[]
+                    {
+                        new FishCreator.ColorCombination { bodyColor = new Color(0.4f, 1f, 0.2f), detailsColor = new Color(0.8f, 0.2f, 1f) },
+                        new FishCreator.ColorCombination { bodyColor = new Color(0.8f, 0.2f, 1f), detailsColor = new Color(0.4f, 1f, 0.2f) },
+                    },
+                    jellyfishPath = new[] { new Vector3(18f, 8f, 0f), new Vector3(28f, 2f, 0f) },
+                    crabPath = new[] { new Vector3(-10f, -9f, 0f), new Vector3(-2f, -9f, 0f) },
+                };
+
+            // Summer, and any scene without a layout of its own: a straight row of stars at y = 6.
+            return new MapLayout
+            {
+                creature = new Vector3(30f, 0f, 0f), pad = new Vector3(-20f, -8f, 0f), padDestination = new Vector3(-10f, 5f, 0f),
+                starSpots = new[]
+                {
+                    new Vector3(8f, 6f, 0f), new Vector3(10f, 6f, 0f), new Vector3(12f, 6f, 0f),
+                    new Vector3(14f, 6f, 0f), new Vector3(16f, 6f, 0f), new Vector3(18f, 6f, 0f),
+                },
+                shell = new Vector3(-8f, -6f, 0f), coral = new Vector3(-12f, -6f, 0f), bubble = new Vector3(-4f, -6f, 0f),
+                jellyfishZone = new Vector3(-10f, 4f, 0f), fish = new Vector3(-16f, -2f, 0f),
+                fishColors = new[]
+                {
+                    new FishCreator.ColorCombination { bodyColor = new Color(1f, 0.5f, 0f), detailsColor = Color.yellow },
+                    new FishCreator.ColorCombination { bodyColor = Color.blue, detailsColor = Color.cyan },
+                },
+                jellyfishPath = new[] { new Vector3(-22f, -8f, 0f), new Vector3(-22f, 8f, 0f) },
+                crabPath = new[] { new Vector3(2f, -9f, 0f), new Vector3(10f, -9f, 0f) },
+            };
+        }
+
         static void BuildMap(string scene)
         {
+            MapLayout layout = LayoutOf(scene);
             // The map code is "map_" plus the second underscore-separated part of the scene name,
             // lower-cased. A name whose second part is Winter gives "map_winter". A name without
             // an underscore makes the index throw.
@@ -278,16 +387,15 @@
             wave.AddComponent<PlayerWave>();
             Object("Wave", wave.transform).AddComponent<SpriteRenderer>();
 
-            // The creature is placed at x = 30 and its component is reused below by the star
-            // controller and passed to Sealife.
-            SpineAnimationBase creature = Creature("Octopus", new Vector3(30f, 0f, 0f), mapCode);
-            // The pad sits at (-20, -8) and sends the player to (-10, 5).
-            Teleporter(new Vector3(-20f, -8f, 0f), new Vector3(-10f, 5f, 0f));
+            // The creature is placed where the map's layout says, and its component is reused below
+            // by the star controller and passed to Sealife.
+            SpineAnimationBase creature = Creature("Octopus", layout.creature, mapCode);
+            Teleporter(layout.pad, layout.padDestination);
 
             GameObject stars = Object("ScoreMapController");
-            // Six star spots in a row at y = 6, from x = 8 to x = 18 in steps of 2.
-            for (int i = 0; i < 6; i++)
-                Object("Spot" + i, stars.transform).transform.position = new Vector3(8f + 2f * i, 6f, 0f);
+            // One spot per position in the layout, named Spot0 upwards in the layout's order.
+            for (int i = 0; i < layout.starSpots.Length; i++)
+                Object("Spot" + i, stars.transform).transform.position = layout.starSpots[i];
             // The same single creature fills both the primary and the secondary spawner arrays.
             Add<ScoreMapController>(stars, ("primaryAnimationsCoinSpawners", new[] { creature }),
                 ("secondaryAnimationsCoinSpawners", new[] { creature }));
@@ -298,20 +406,20 @@
             MapMenus(counter, top);
 
             // Dressing is added last, after the menus and the creature have been wired.
-            Decorations();
-            Sealife(creature);
+            Decorations(layout);
+            Sealife(creature, layout);
             Looping();
             Object("GizmosMapManager").AddComponent<GizmosMapManager>();
         }
 
         // Things that answer a tap or a bump: a jumping shell, a coral puffing particles, a bubble
         // holding a shell, rising ambient bubbles and a sound zone.
-        static void Decorations()
+        static void Decorations(MapLayout layout)
         {
             // The shell root holds the collider-less logic while the sprite child is what the jump
             // animation moves.
             GameObject shell = Object("Shell");
-            shell.transform.position = new Vector3(-8f, -6f, 0f);
+            shell.transform.position = layout.shell;
             GameObject shellSprite = Object("ShellSprite", shell.transform);
             shellSprite.AddComponent<SpriteRenderer>();
             var jump = shell.AddComponent<AnimateOnPlayerTriggerEntered>();
@@ -329,7 +437,7 @@
             // The coral has a plain, non-trigger collider, so it receives taps rather than trigger
             // contacts.
             GameObject coral = Object("Coral");
-            coral.transform.position = new Vector3(-12f, -6f, 0f);
+            coral.transform.position = layout.coral;
             coral.AddComponent<CircleCollider2D>();
             Transform puff = Object("PuffPosition", coral.transform).transform;
             puff.localPosition = new Vector3(0f, 1f, 0f);
@@ -346,7 +454,7 @@
                 ("animationToLaunch", "shake"), ("idleAnimation", "idle"), ("animationTimeScale", 2f));
 
             GameObject bubble = Object("Bubble");
-            bubble.transform.position = new Vector3(-4f, -6f, 0f);
+            bubble.transform.position = layout.bubble;
             bubble.AddComponent<CircleCollider2D>();
             GameObject inside = Object("Inside", bubble.transform);
             inside.AddComponent<SpriteRenderer>();
@@ -380,10 +488,10 @@
                     Engine.Set(ambient, "poolableParticlesCode", "sparks");
                 }).GetComponent<BubbleSpawned>()));
 
-            // A trigger-less circle of radius 3 at (-10, 4) whose PlaySoundOnPlayerEnter loops the
-            // jellyfish zone sound.
+            // A trigger-less circle of radius 3, centred where the layout says, whose
+            // PlaySoundOnPlayerEnter loops the jellyfish zone sound.
             GameObject zone = Object("JellyfishZone");
-            zone.transform.position = new Vector3(-10f, 4f, 0f);
+            zone.transform.position = layout.jellyfishZone;
             zone.AddComponent<CircleCollider2D>().radius = 3f;
             Add<PlaySoundOnPlayerEnter>(zone, ("m_loopSound", "SFX/sfx_ingame_jellyfish_zone"));
         }
@@ -391,12 +499,12 @@
         // Fish that follow the submarine in their zones, a jellyfish riding a path, a crab walking
         // its path when touched at one end, an eye following the player, and things that only move
         // while the player is near.
-        static void Sealife(SpineAnimationBase creature)
+        static void Sealife(SpineAnimationBase creature, MapLayout layout)
         {
             // The fish uses the same RotationZ then RotationX pivot pair as the submarine, with
             // its body parts under the inner pivot.
             GameObject fish = Object("Fish");
-            fish.transform.position = new Vector3(-16f, -2f, 0f);
+            fish.transform.position = layout.fish;
             Transform z = Object("RotationZ", fish.transform).transform;
             Transform x = Object("RotationX", z).transform;
             Transform body = Object("Body", x).transform;
@@ -413,11 +521,7 @@
                     new FishCreator.BodyOptions { bodySprite = Art("body_a"), finLocalPosition = new Vector2(0f, -0.3f), tailLocalPosition = new Vector2(-1f, 0f), dorsalLocalPosition = new Vector2(0f, 0.5f), eyeLocalPosition = new Vector2(0.6f, 0.2f) },
                     new FishCreator.BodyOptions { bodySprite = Art("body_b"), finLocalPosition = new Vector2(0f, -0.4f), tailLocalPosition = new Vector2(-1.2f, 0f), dorsalLocalPosition = new Vector2(0f, 0.6f), eyeLocalPosition = new Vector2(0.7f, 0.2f) },
                 }),
-                ("colorOptions", new[]
-                {
-                    new FishCreator.ColorCombination { bodyColor = new Color(1f, 0.5f, 0f), detailsColor = Color.yellow },
-                    new FishCreator.ColorCombination { bodyColor = Color.blue, detailsColor = Color.cyan },
-                }),
+                ("colorOptions", layout.fishColors),
                 ("finOptions", Options("fin")), ("dorsalOptions", Options("dorsal")), ("tailOptions", Options("tail")), ("eyeOptions", Options("eye")));
             Add<FishAnimator>(fish, ("body", body), ("fin", fin), ("tail", tail));
             // The fish follows within a 12 by 10 zone, faces its target and accelerates between
@@ -441,21 +545,21 @@
             // 6.
             Add<FollowingFishGroup>(school, ("followingZoneSize", new Vector2(10f, 6f)));
 
-            // The jellyfish path is a vertical line at x = -22 from y = -8 to y = 8. The jellyfish
-            // is a child of the path object.
+            // The jellyfish path runs through the layout's key points in order. The jellyfish is a
+            // child of the path object.
             GameObject path = Object("JellyfishPath");
             var curve = path.AddComponent<BezierCurves.BezierCurve3D>();
-            curve.AddKeyPoint(new Vector3(-22f, -8f, 0f));
-            curve.AddKeyPoint(new Vector3(-22f, 8f, 0f));
+            foreach (Vector3 point in layout.jellyfishPath)
+                curve.AddKeyPoint(point);
             GameObject jellyfish = Object("Jellyfish", path.transform);
             Add<FollowBezierCurve>(jellyfish, ("bezier", curve), ("useFastAnimation", true), ("bezierFollowTime", 0.25f),
                 ("spriteRend", jellyfish.AddComponent<SpriteRenderer>()), ("rotateAlongCurve", false));
 
-            // The crab walks a flat path at y = -9 from x = 2 to x = 10.
+            // The crab walks the layout's crab path, which is flat at y = -9 in every map.
             GameObject walkPath = Object("CrabPath");
             var walk = walkPath.AddComponent<BezierCurves.BezierCurve3D>();
-            walk.AddKeyPoint(new Vector3(2f, -9f, 0f));
-            walk.AddKeyPoint(new Vector3(10f, -9f, 0f));
+            foreach (Vector3 point in layout.crabPath)
+                walk.AddKeyPoint(point);
             GameObject crab = Object("Crab", walkPath.transform);
             GameObject crabSkeleton = Object("skeleton_animation", crab.transform);
             // The crab uses "idle" for both its idle loop and its idle-ended animation, and its
